The four random sound ids (fish cut-out and the slow, medium and fast ninja words) pick a clip independently on every call. The same clip can play twice or more in a row, and a clip can be skipped for a long stretch, which makes the voice lines sound mechanical during fast combos. Each random id should cycle through its whole list in a shuffled order before repeating any clip. No clip should play twice in a row, including across cycles, when the list holds more than one clip. Fixed ids, pitch handling and the sound-off path should behave as they do now.

Today `playSound(SOUND_IDS soundId, float pitch)` first checks that the audio component exists and that `Configuration.soundIsOn()` is true. It then stores and applies the pitch and chooses a clip. For the four random ids it calls `UnityEngine.Random.Range(0, list.Count)` and indexes the matching list, so every pick is independent of the last. With three clips the same one comes up twice in a row a third of the time. Nothing stops a run of three or four identical cut-out sounds during a fast sequence of hits. The game fires these ids rapidly: cut-out sounds on every fish, and word sounds with a running pitch. Repetition is exactly what the player hears most.

The wanted behaviour is a shuffle bag per random id. Every clip in a list plays once, in random order, before any clip plays again. When a new cycle starts, its first clip must not be the one that closed the previous cycle. That gives two guarantees. Over any full cycle every clip is heard. No clip is ever heard twice back to back while the list has at least two entries.

A simpler option the code suggests is to keep the independent `Random.Range` pick and reroll while it equals the previous index. That removes back-to-back repeats but still lets one clip dominate and another go unheard for a long time, so it solves only half of the problem. The shuffle bag costs one small list of indices per id and covers both halves.

The four branches in `playSound` are near copies of each other and differ only in the list they read. I want to replace them with one path. A small `isRandomSound` check decides whether the id is one of the four. `getRandomClipList` returns the matching list, and `pickRandomClip` holds the selection logic. The fixed-id `else` branch that reads `soundsList[soundId]` stays as it is, so fixed ids keep throwing on an unknown key exactly as the comment on `soundsList` says.

One trap matters here. It is tempting to build a dictionary from id to list in `Awake`, alongside `soundsList`. But `AddComponent` runs `Awake` at once, and at least one scene setup probably fills the public fields afterwards by reflection, after the component is added. A dictionary captured in `Awake` would then hold the old list references, probably null, while the fields hold the new ones. The current code reads `fishCutOutSounds` and the other list fields at call time. So `getRandomClipList` must read the fields at call time too, through a plain if chain in the file's own style, not through a table built once.

The state per id lives in three dictionaries initialised at their declaration. One holds the indices still pending in the current cycle, one the list size that cycle was built for, and one the index each id played last. Initialising them at declaration means they exist even on an instance whose `Awake` returns early because another instance is already registered. That instance never builds `soundsList`, but that is unchanged behaviour.

A cycle is rebuilt when none exists yet for the id, when the pending list is empty, or when the list size differs from the size the cycle was built for. The size check matters because the lists are public and can be changed in the inspector at runtime. A stale index past the end would otherwise throw. A size change discards the rest of the current cycle, which is acceptable. The last-played index is still passed in, and if it no longer exists in the new size it simply never matches.

The shuffle is a Fisher–Yates pass over the indices 0 to Count − 1. It uses `UnityEngine.Random.Range(0, i + 1)` because the int overload excludes its maximum, so `j` runs over 0 to `i` inclusive. Indices are taken from the end of the list, which makes removal cheap. After shuffling, if the last element, which is the next to play, equals the previous cycle's last index, I swap it with element 0. That path only runs with at least two clips, so the swap moves two distinct values, and the next clip is then guaranteed to differ from the previous one. The swapped value goes to the far end and plays last in the new cycle. It is still heard within the cycle.

The edge cases must stay as they are. With one clip, `pickRandomClip` returns `clips[0]` directly, the same clip the current code always picks. With an empty list, `clips[0]` throws `ArgumentOutOfRangeException`, just as indexing at the result of `Random.Range(0, 0)` does today, and I keep the existing comment's point about that. With a null list field, `clips.Count` throws a `NullReferenceException`, as `fishCutOutSounds.Count` does today. None of this is the task, so none of it changes.

The sound-off path also stays put. The whole selection sits inside the `if(audio && Configuration.soundIsOn())` block, so when sound is off no clip is picked and no cycle advances. Turning sound back on resumes the cycle where it stopped. The pitch lines above the selection do not change. The word sounds played with `currentPitch` still get that pitch, and the one-argument overload still sets `currentPitch` to 1 before delegating.

Take a concrete case: `fishCutOutSounds` holding three clips, indices 0, 1 and 2. Today five calls could pick, for example, 2, 2, 0, 2, 2. Under the new code the first call builds a shuffled cycle, say [1, 0, 2], and plays 2, then 0, then 1. The fourth call finds the pending list empty and builds a fresh cycle. If that shuffle came out as [2, 0, 1], its end, 1, equals the last played index, 1, so 1 and 2 trade places to give [1, 0, 2], and the next clip is 2. In a two-clip list the sequence can only alternate: 0, 1, 0, 1 or 1, 0, 1, 0.

The header comment currently says the four ids "pick a random clip from their lists". That becomes inaccurate, so I am rewording it to describe the shuffled cycles. The comment inside the random branch about `Random.Range` excluding its maximum and the empty list throwing moves into the new helpers, where those facts now apply.

A test should pin down several things. Over Count consecutive calls on a list of Count ≥ 2 clips, every index appears exactly once. Across many calls no index is returned twice in a row, including at cycle boundaries. A one-clip list always returns that clip, and an empty list still throws. Changing a list's size between calls never produces an out-of-range index. Calls made while sound is off do not consume entries from the cycle.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot sound effects by SOUND_IDS through the required AudioSource. Awake registers the
  * first instance as shared and maps the fixed ids to clips assigned in the inspector. Four ids
- * instead pick a random clip from their lists. playSound does nothing when there is no audio
+ * instead draw from their lists in shuffled cycles: every clip of a list plays once before any
+ * plays again, and no clip plays twice in a row while the list holds more than one clip.
+ * playSound does nothing when there is no audio
  * component or Configuration.soundIsOn returns false. Otherwise it stores and applies the pitch it
  * was given, which getCurrentPitch then reports.
  */
@@ -42,6 +44,14 @@
 	/// </summary>
 	private Dictionary<SOUND_IDS, AudioClip>soundsList;
 	
+	/// <summary>
+	/// Per random id: the clip indices still to play in the current cycle, the list size that
+	/// cycle was built for, and the index played last. Filled lazily by pickRandomClip.
+	/// </summary>
+	private Dictionary<SOUND_IDS, List<int>> pendingRandomIndices = new Dictionary<SOUND_IDS, List<int>>();
+	private Dictionary<SOUND_IDS, int> randomCycleSizes = new Dictionary<SOUND_IDS, int>();
+	private Dictionary<SOUND_IDS, int> lastRandomIndices = new Dictionary<SOUND_IDS, int>();
+	
 	private float currentPitch = 0.0f;
 	
 	private void Awake()
@@ -83,6 +93,32 @@
 		return currentPitch;
 	}
 	
+	private bool isRandomSound(SOUND_IDS soundId)
+	{
+		return soundId == SOUND_IDS.FISH_CUT_OUT_RANDOM
+			|| soundId == SOUND_IDS.NINJA_SLOW_WORD_RANDOM
+			|| soundId == SOUND_IDS.NINJA_MEDIUM_WORD_RANDOM
+			|| soundId == SOUND_IDS.NINJA_FAST_WORD_RANDOM;
+	}
+	
+	// The list fields are read at call time, since they may be assigned after Awake.
+	private List<AudioClip> getRandomClipList(SOUND_IDS soundId)
+	{
+		if(soundId == SOUND_IDS.FISH_CUT_OUT_RANDOM)
+		{
+			return fishCutOutSounds;
+		}
+		else if(soundId == SOUND_IDS.NINJA_SLOW_WORD_RANDOM)
+		{
+			return ninjaSlowWordsList;
+		}
+		else if(soundId == SOUND_IDS.NINJA_MEDIUM_WORD_RANDOM)
+		{
+			return ninjaMediumWordsList;
+		}
+		return ninjaFastWordsList;
+	}
+	
 	public void playSound(SOUND_IDS soundId, float pitch)
 	{
 		// When sound is off, neither the pitch nor currentPitch changes in this overload.
@@ -96,27 +132,9 @@
 			AudioClip audioClip = null;
 			
 			
-			if(soundId == SOUND_IDS.FISH_CUT_OUT_RANDOM)
+			if(isRandomSound(soundId))
 			{
-				// The int overload of Random.Range excludes its maximum, so any index from 0 to
-				// Count - 1 can come up. An empty list gives index 0, and reading it throws.
-				int rIndex = UnityEngine.Random.Range(0, fishCutOutSounds.Count);
-				audioClip = fishCutOutSounds[rIndex];
-			}
-			else if(soundId == SOUND_IDS.NINJA_SLOW_WORD_RANDOM)
-			{
-				int rIndex = UnityEngine.Random.Range(0, ninjaSlowWordsList.Count);
-				audioClip = ninjaSlowWordsList[rIndex];
-			}
-			else if(soundId == SOUND_IDS.NINJA_MEDIUM_WORD_RANDOM)
-			{		
-				int rIndex = UnityEngine.Random.Range(0, ninjaMediumWordsList.Count);		
-				audioClip = ninjaMediumWordsList[rIndex];
-			}
-			else if(soundId == SOUND_IDS.NINJA_FAST_WORD_RANDOM)
-			{
-				int rIndex = UnityEngine.Random.Range(0, ninjaFastWordsList.Count);		
-				audioClip = ninjaFastWordsList[rIndex];
+				audioClip = pickRandomClip(soundId, getRandomClipList(soundId));
 			}
 			else
 			{	
@@ -134,4 +152,65 @@
 		currentPitch = 1;
 		playSound(soundId, currentPitch);
 	}
+	
+	private AudioClip pickRandomClip(SOUND_IDS soundId, List<AudioClip> clips)
+	{
+		// With one clip or none there is nothing to shuffle. An empty list gives index 0, and
+		// reading it throws.
+		if(clips.Count <= 1)
+		{
+			return clips[0];
+		}
+		
+		List<int> pending;
+		int cycleSize;
+		if(!pendingRandomIndices.TryGetValue(soundId, out pending)
+			|| pending.Count == 0
+			|| !randomCycleSizes.TryGetValue(soundId, out cycleSize)
+			|| cycleSize != clips.Count)
+		{
+			int lastIndex;
+			if(!lastRandomIndices.TryGetValue(soundId, out lastIndex))
+			{
+				lastIndex = -1;
+			}
+			pending = buildShuffledCycle(clips.Count, lastIndex);
+			pendingRandomIndices[soundId] = pending;
+			randomCycleSizes[soundId] = clips.Count;
+		}
+		
+		int rIndex = pending[pending.Count - 1];
+		pending.RemoveAt(pending.Count - 1);
+		lastRandomIndices[soundId] = rIndex;
+		return clips[rIndex];
+	}
+	
+	private List<int> buildShuffledCycle(int count, int lastIndex)
+	{
+		List<int> cycle = new List<int>(count);
+		for(int i = 0; i < count; i++)
+		{
+			cycle.Add(i);
+		}
+		
+		// The int overload of Random.Range excludes its maximum, so j runs from 0 to i.
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = cycle[i];
+			cycle[i] = cycle[j];
+			cycle[j] = tmp;
+		}
+		
+		// Indices are taken from the end. Keep the clip that closed the previous cycle from
+		// opening this one, so no clip plays twice in a row.
+		if(cycle[count - 1] == lastIndex)
+		{
+			int tmp = cycle[0];
+			cycle[0] = cycle[count - 1];
+			cycle[count - 1] = tmp;
+		}
+		
+		return cycle;
+	}
 }
